Stopping a job with Halt is unreliable in exactly the case it exists for. When a stubborn job has to be aborted, Halt itself can fail with a null reference: the job thread clears its pointer as it ends, and Halt reads the field again afterwards. The deliberate abort also comes back through the error callback as a critical job error. Two callers can start two jobs at once, and Halt called from inside the job stalls and then aborts its own caller. Halting should end the job quietly, whatever the timing.

The class keeps a single field, sisyphus, that is non-null while a job thread exists. Run and StepEpoch check it and refuse to start a second job. SafeRun wraps the job, reports any exception as critical, and calls Done in its finally block, which sets sisyphus to null. Halt asks the helmsman to pause, joins the thread for patience milliseconds, and aborts it if it is still alive. It then joins for haltPatience more and reports if the thread is still there.

The weak spot is that Done runs on the job thread while Halt runs on another, and Halt reads the shared field many times. The code already half knows this: the comment in Halt says Done may clear sisyphus during the wait, and it re-checks for null after each Join. But it only checks at those points. Between "if (sisyphus==null) return;" and "if (sisyphus.IsAlive)" the job can finish, and the next read dereferences null. Worse, right after sisyphus.Abort() the aborted thread unwinds, runs SafeRun's finally and clears the field. That can easily happen before the calling thread reaches sisyphus.Join(haltPatience). In that case Halt throws a NullReferenceException into the caller. Structure calls Halt directly, and Reset calls it too, so a successful abort can surface as a crash in the UI layer.

Take a job that ignores Pause. Today Halt waits 3000 ms, finds the thread alive and calls Abort. If the job unwinds promptly, sisyphus is null by the time Join(haltPatience) runs, and Halt throws. With the new lines Halt copies the field into a local job once, then works on that Thread object only. The local never changes under it, so the Join and both IsAlive checks are safe whatever Done does in the meantime.

I still keep the old meaning of the null checks. If after the first Join the field no longer refers to the same thread, the job has ended by itself and Halt returns without aborting, as before. I test "sisyphus!=job" rather than only "sisyphus==null". After the abort, the question of whether the thread is gone is answered by job.IsAlive. When the thread is dead its finally block has run, so checking the field adds nothing.

The second problem is what the abort does inside SafeRun. ThreadAbortException derives from Exception, so the general catch takes it. The job then reports an "Error" at ErrorAlert.CRITICAL with the abort's message, exactly as if it had crashed, even though Halt caused it on purpose. I add a catch for ThreadAbortException ahead of the general one. To tell our own abort from any other, Halt records the thread it is about to abort in a volatile field, aborted, just before calling Abort. The catch stays silent when the current thread is that one, and reports as before otherwise. The runtime rethrows the abort at the end of the catch block, so the thread still ends and the finally still runs Done. Comparing thread identity rather than using a boolean flag means a later job can never be silenced by a stale value. No reset step is needed when a new job starts.

Starting is the third gap. Run and StepEpoch each test sisyphus and then assign it. Two callers on different threads can both see null and both start a job, and the first assignment is lost. I move the check and the start into one private helper, Launch, that holds a lock object while it tests and assigns. Run and StepEpoch keep their names and signatures and simply call it with "Run" or "Epoch" and the helmsman method. That keeps the exact message texts, the Debug style and ErrorAlert.NONE they report today. The "already running" report is made after the lock is released, so an error callback that calls back into this class cannot stall other threads.

Starting the thread inside the lock is safe. Thread.Start does not wait for the new thread. If the job finishes at once, its Done simply blocks on the lock until Launch leaves it. Because sisyphus is assigned before Start, the job thread always sees itself in the field.

Done also changes. It now clears sisyphus under the same lock, and only when the field refers to the calling thread. This matters because of StepSample. StepSample runs SafeRun directly on the caller's thread after checking that no job exists, so its finally block calls Done too. If another thread starts a job between that check and the end of the sample, the old Done would clear the pointer of the running job. Ready would turn true while a thread is still working, and the next Run would start a second one. With the identity check, Done from StepSample never touches a pointer that belongs to a job thread. For a normal job it behaves as before.

A further edge case is Halt called on the job thread itself. That can happen if a callback from the helmsman leads back to Halt or Reset. Today Join on the current thread just sleeps for patience, and then the thread aborts itself, killing the very caller that asked for a halt. The new Halt returns right after Pause when the job is the current thread, since the pause request is all it can usefully do there. Reset keeps its own logic. It sees that Ready is still false and reports that it could not reset. That is accurate, because the job has not stopped yet.

I considered extending the existing null checks instead of taking a local copy. That would need a check before every single read of the field and would still leave windows between the check and the use. I also considered Thread.ResetAbort in the new catch. It would cancel the abort and let a job that ignored Pause carry on, which defeats Halt.

The Ready getter stays a plain read of the field. A reference read is atomic, and callers use it as a hint before calling Halt, Run or Reset and to set CSIsRunning. Those methods now handle the field changing under them. The fields keep their names, and every public member keeps its signature.

The comments need mending where they become false. The sisyphus summary now says Done clears it only on the job thread, under the lock. The SafeRun comment no longer claims that every exception is reported. The class summary mentions that Halt's own abort is not reported. The Halt comment about null checks after each Join is replaced by one explaining the local copy. The StepSample comment notes why its SafeRun call cannot clear a running job.

A test should pin down four things. First, Halt on a job that ignores Pause returns without throwing, and afterwards Ready is true once the thread has ended. Second, the error callback sees no CRITICAL report for that abort. Third, two threads calling Run at the same moment start exactly one job, and the other receives the existing "Not ready, already running." report. Fourth, Halt invoked from inside the job returns promptly and does not abort the job.

A job that finishes on its own within patience must still make Halt return without an abort and without any report. An exception thrown by the job must still come through as "Error" at CRITICAL.

@@ -8,15 +8,26 @@
 	/// Helper class for managing a threaded helmsman in applications. 
 	/// <para>The <see cref="Run"/> method starts a thread, and <see cref="Pause"/> performs a soft pause without error reporting.
 	/// <see cref="Halt"/> will perform a pause and if there is no response, a forced (non clean) abort of the thread. If this one also fails,
-	///	<see cref="OnErrorDetected"/> will be called with an appropriate message.</para>
+	///	<see cref="OnErrorDetected"/> will be called with an appropriate message. The abort issued by <see cref="Halt"/>
+	///	itself is not reported as an error of the job.</para>
 	/// </summary>
 	public class ThreadedHelmsman : Helmsman, Resettable {
 		/// <summary>
 		/// Non-null exactly while a job thread exists. Run and StepEpoch refuse to start while it
-		/// is set, and Done clears it.
+		/// is set, and Done clears it, but only when called on that job thread. Starting and
+		/// clearing both happen under sisyphusLock.
 		/// </summary>
 		private Thread sisyphus;
 		private Helmsman hmm;
+		/// <summary>
+		/// Guards sisyphus, so that checking for a running job and starting or clearing one happen as one step.
+		/// </summary>
+		private readonly object sisyphusLock=new object();
+		/// <summary>
+		/// The job thread that Halt last aborted. Its ThreadAbortException is expected and is not
+		/// reported as a critical error.
+		/// </summary>
+		private volatile Thread aborted;
 		
 		protected class Del {
 			public ThreadStart Delegate;
@@ -56,10 +67,16 @@
 			}
 		}
 		/// <summary>
-		/// This method is called on thread termination, and resets the thread pointer thus making <see cref="Ready"/> true.
+		/// This method is called on thread termination, and resets the thread pointer thus making <see cref="Ready"/> true,
+		/// provided it is called on the job thread itself.
 		/// </summary>
 		private void Done() {
-			sisyphus=null;
+			lock (sisyphusLock) {
+				// StepSample runs SafeRun on the calling thread; only the job thread may clear the
+				// pointer, or a job started meanwhile would look finished.
+				if (sisyphus==Thread.CurrentThread)
+					sisyphus=null;
+			}
 		}
 		/// <summary>
 		/// The thread starter.
@@ -67,12 +84,19 @@
 		/// <param name="o">The wrapped delegate to run.</param>
 		private void SafeRun(object o) {
 			
-			// Catches every exception from the job and reports it as critical. The finally block
-			// clears sisyphus, so Ready turns true even after a failure.
+			// Catches every exception from the job and reports it as critical, except the abort that
+			// Halt issues on purpose. The finally block clears sisyphus, so Ready turns true even
+			// after a failure.
 			try {
 				///We cast the passed object to a genuine delegate and run this method.
 				(o as Del).Delegate(); 
 			}
+			catch (ThreadAbortException e) {
+				// An abort from Halt is the expected end of a job that ignored the pause. Any other
+				// abort is still reported. The runtime rethrows the exception after this block.
+				if (aborted!=Thread.CurrentThread)
+					OnErrorDetected("Error", e.Message, ErrorAlert.CRITICAL, ErrorReportStyle.Message);
+			}
 			catch (Exception e) {
 				OnErrorDetected("Error", e.Message, ErrorAlert.CRITICAL, ErrorReportStyle.Message);
 			}
@@ -86,19 +110,34 @@
 		/// Starts the Helmsman thread. Note that if the thread is running already (see <see cref="Ready"/>), this operation is by-passed and an error is reported.
 		/// </summary>
 		public void Run() {
-			// We do not permit multiple running instances.
-			if (sisyphus!=null) {
-				OnErrorDetected("Run", "Not ready, already running.", ErrorAlert.NONE, ErrorReportStyle.Debug);
-				return;
-			}
-
-			// We start a new thread, and cast a delegate to the ParameterizedThreadStart delegate type for running the method in this 
-			// class. When exiting, SafeRun will call the Done method so that Sisyphus is reset.
-			sisyphus=new Thread(SafeRun);
-			// A background thread does not keep the process alive on exit.
-			sisyphus.IsBackground=true;
-			sisyphus.Priority=prio;
-			sisyphus.Start(new Del(hmm.Run));
+			Launch("Run", hmm.Run);
+		}
+
+		/// <summary>
+		/// Starts a job thread for the given helmsman method, unless a job is running already, in which case an error
+		/// is reported under the given caption.
+		/// </summary>
+		/// <param name="caption">Caption of the error report.</param>
+		/// <param name="job">The helmsman method to run in the thread.</param>
+		private void Launch(string caption, ThreadStart job) {
+			bool busy;
+			// We do not permit multiple running instances. Checking and starting under the lock keeps
+			// two callers from both passing the check.
+			lock (sisyphusLock) {
+				busy=sisyphus!=null;
+				if (!busy) {
+					// We start a new thread, and cast a delegate to the ParameterizedThreadStart delegate type for running the method in this 
+					// class. When exiting, SafeRun will call the Done method so that Sisyphus is reset.
+					sisyphus=new Thread(SafeRun);
+					// A background thread does not keep the process alive on exit.
+					sisyphus.IsBackground=true;
+					sisyphus.Priority=prio;
+					sisyphus.Start(new Del(job));
+				}
+			}
+			// Reported outside the lock, so a callback cannot hold up the job thread's Done.
+			if (busy)
+				OnErrorDetected(caption, "Not ready, already running.", ErrorAlert.NONE, ErrorReportStyle.Debug);
 		}
 		/// <summary>
 		/// Instructs the Helmsman to pause at next possible termination.
@@ -114,20 +153,25 @@
 			// Pause comes first so a cooperative job can end by itself within 3000 ms before Abort
 			// is tried.
 			Pause(); 
-			if (sisyphus==null)
-				return;
-			// Done may run on the job thread during the wait and clear sisyphus, hence the null
-			// check after each Join.
-			sisyphus.Join(patience);
-			if (sisyphus==null)
-				return;
-			if (sisyphus.IsAlive) {
-				sisyphus.Abort();
-				sisyphus.Join(haltPatience);
-				if (sisyphus==null)
-					return;
-
-				if (sisyphus.IsAlive) {
+			// Done may run on the job thread at any moment and clear sisyphus, so we read the field
+			// once and work on that thread only.
+			Thread job=sisyphus;
+			if (job==null)
+				return;
+			// Called from inside the job, a Join would only wait on ourselves and the Abort would end
+			// the caller. The pause is all we can do here.
+			if (job==Thread.CurrentThread)
+				return;
+			job.Join(patience);
+			// The job ended by itself during the wait.
+			if (sisyphus!=job)
+				return;
+			if (job.IsAlive) {
+				aborted=job;
+				job.Abort();
+				job.Join(haltPatience);
+
+				if (job.IsAlive) {
 					OnErrorDetected("Halt error","The thread was instructed to abort but did not do so.",ErrorAlert.ERROR, ErrorReportStyle.Debug);
 				}
 			}
@@ -138,22 +182,15 @@
 		/// </summary>
 		public void StepEpoch() {
 			
-			if (sisyphus!=null) {
-				OnErrorDetected("Epoch", "Not ready, already running.", ErrorAlert.NONE, ErrorReportStyle.Debug);
-				return;
-			}
-
-			sisyphus=new Thread(SafeRun);
-			sisyphus.IsBackground=true;
-			sisyphus.Priority=prio;
-			sisyphus.Start(new Del(hmm.StepEpoch));
+			Launch("Epoch", hmm.StepEpoch);
 		}
 		/// <summary>
 		/// Trains the model about the next pattern in the input data.
 		/// </summary>
 		public void StepSample() {
 			// Runs on the calling thread, not a new one, and is skipped without any report while a
-			// job runs.
+			// job runs. Since Done only clears the pointer on the job thread, the finally block of
+			// SafeRun here cannot mark a job started meanwhile as finished.
 			if (sisyphus!=null)
 				return;
 			SafeRun(new Del(hmm.StepSample));
